When adding a call container map fails because one already exists for that call, the caller gets a typed exception that mentions the call ID only inside its message text. The underlying API error is dropped. A handler that wants to look up or report the conflicting map has to parse the message, and nobody can see what the API answered.

Let handlers read the conflicting call ID directly as `CallId`, and find the API error as the cause. The call ID should also survive exception serialization. Message wording, existing ways of constructing the exception and existing catch blocks must keep working.

The add path treats a 409 specially: instead of logging, it throws CallContainerMapAlreadyExistsException, built from callContainerMap.CallId alone. The constructor that receives that ID uses it only to format a sentence for the base class and then forgets it. So the one failure this provider deliberately hands to its caller arrives with its key fact embedded in English text, and with the CallContainerMapsApiException that triggered it thrown away.

Take an add for call ID "call-17" that the API answers with 409. Today the handler gets the message "CallContainerMap with Call ID: call-17 already exists.", an InnerException of null, and no member holding "call-17". With the new lines the message is identical, CallId is "call-17", and InnerException is the API exception whose StatusCode is 409. A handler can then go straight to reading the existing map by ID, even if it sits several frames above the code that knew which map was being added.

I considered fetching the existing map inside the conflict branch and attaching it to the exception. That would add a second API request to a failure path, with its own failure and cancellation cases, and most handlers may not want it. Exposing the ID leaves that choice to whoever catches the exception. Returning some result object instead of throwing would alter the method's contract, and CallSharedMapContainerService already catches this exception type by name, so the exception is the right thing to enrich.

For the cause I want a constructor taking the call ID and an inner exception, with the existing one-argument constructor chaining to it and passing null. That keeps the message format in a single place and means code constructing the exception from just an ID still compiles and gets the same text and a null cause. The parameterless constructor stays, and there CallId is simply null, which is why the property is nullable. Anyone reading it from an exception of unknown origin has to allow for that.

The type is marked Serializable and has a formatter constructor, so a new property that vanished on a round trip would be a quiet trap. The base class knows nothing of CallId, so I need a GetObjectData override that writes it and a constructor that reads it back. Both carry the same SYSLIB0051 obsolete marking the constructor already has, since the base method is deprecated in the same way in .NET 8 and an unmarked override would draw a compiler warning.

Reading it back needs some care. Calling GetString for a name that is absent throws a SerializationException, so data written before the property existed would no longer deserialize. Walking the entries and picking up CallId only when it is there avoids this: older data yields an exception with its message intact and CallId null. Going the other way, an additional named entry is not something the present formatter constructor asks for, so it does no harm there.

Callers do notice one side effect. Because the cause is now attached, ToString on the conflict exception also prints the API exception, and that probably includes the response text, so a handler that logs the whole exception writes a longer entry. That is the diagnostic detail I am after. The catch in CallSharedMapContainerService doesn't bind the exception to a variable, so nothing there depends on the difference. The comments that describe the exception as carrying the ID only in its message have to be brought in line, and the add method deserves an exception entry in its documentation, since its summary speaks only of null returns.

A test should drive AddCallContainerMapAsync against a handler that answers 409 and check that CallId equals the ID of the map passed in, that InnerException is a CallContainerMapsApiException with status 409, and that the message keeps its exact wording. Smaller cases should pin the constructors: one argument gives the ID and no cause, no arguments gives a null CallId. A last one could call GetObjectData on a fresh SerializationInfo and confirm that the CallId entry is present.

@@ -3,7 +3,8 @@
  * turns its failures into return values, so callers see nulls, empty lists or an error flag
  * instead of exceptions. API errors are logged at error level; a TaskCanceledException from
  * cancellation or an HttpClient timeout is logged at debug level. The one failure passed back to
- * callers is a 409 on add, rethrown as CallContainerMapAlreadyExistsException with the call ID.
+ * callers is a 409 on add, rethrown as CallContainerMapAlreadyExistsException, which exposes the
+ * call ID and keeps the API exception as its inner exception.
  * The provider holds no state beyond the client and logger, so its methods can be called in any
  * order.
  */
@@ -85,6 +86,10 @@
       /// Returns null when the API fails with a status other than 409, or when the call is
       /// cancelled.
       /// </summary>
+      /// <exception cref="CallContainerMapAlreadyExistsException">
+      /// The API answered 409. CallId holds the conflicting call ID and InnerException the API
+      /// exception.
+      /// </exception>
       public async Task<CallContainerMap?> AddCallContainerMapAsync(CallContainerMap callContainerMap, CancellationToken cancellationToken)
       {
          CallContainerMap? addedContainer = null;
@@ -96,10 +101,11 @@
          catch (CallContainerMapsApiException ex)
          {
             // A 409 conflict means a map already exists for this call ID. It is rethrown as a
-            // typed exception rather than logged, so the caller must handle it.
+            // typed exception rather than logged, so the caller must handle it. The API exception
+            // goes along as the cause, because nothing else records what the API answered.
             if (ex.StatusCode == 409)
             {
-               throw new CallContainerMapAlreadyExistsException(callContainerMap.CallId);
+               throw new CallContainerMapAlreadyExistsException(callContainerMap.CallId, ex);
             }
 
             _logger.LogError("CallContainerMapsProvider::AddCallContainerMapAsync exception: " + ex.Message);
@@ -152,8 +158,8 @@
    }
 
    /// <summary>
-   /// Carries the conflicting call ID in its message. The serialization constructor is marked
-   /// obsolete under SYSLIB0051 to match .NET 8 deprecating formatter-based exception
+   /// Carries the conflicting call ID in its message and in CallId. The serialization members are
+   /// marked obsolete under SYSLIB0051 to match .NET 8 deprecating formatter-based exception
    /// serialization.
    /// </summary>
    [Serializable]
@@ -161,9 +167,37 @@
    {
       public CallContainerMapAlreadyExistsException() { }
 
-      public CallContainerMapAlreadyExistsException(string callId) : base($"CallContainerMap with Call ID: {callId} already exists.") { }
+      public CallContainerMapAlreadyExistsException(string callId) : this(callId, null) { }
+
+      public CallContainerMapAlreadyExistsException(string callId, Exception? innerException)
+         : base($"CallContainerMap with Call ID: {callId} already exists.", innerException)
+      {
+         CallId = callId;
+      }
 
       [Obsolete("Not supported in .NET 8", DiagnosticId = "SYSLIB0051")]
-      protected CallContainerMapAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+      protected CallContainerMapAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
+      {
+         // GetString throws for a missing entry, and older serialized data has no CallId.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == nameof(CallId))
+            {
+               CallId = entry.Value as string;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The call ID that already has a map, or null when the exception was created without one.
+      /// </summary>
+      public string? CallId { get; }
+
+      [Obsolete("Not supported in .NET 8", DiagnosticId = "SYSLIB0051")]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(nameof(CallId), CallId);
+      }
    }
 }
